Each call to Marker.Draw puts a new vertical line, triangle and name label on the canvas, and nothing ever takes them off again. Redrawing a marker therefore stacks copies on top of each other. Hiding a marker and drawing again leaves its old graphics in place. The only way to get rid of them today is to clear the whole canvas.

A marker should take its own previous drawing off the canvas whenever it is drawn again. Callers should also be able to remove just that marker's graphics, without disturbing anything else on the chart.

Right now Draw works in one direction only. When IsShow is true and the stored point lies inside the horizontal range, it builds a Line, a Polygon and a TextBlock and passes each straight to mCanvas.Children.Add. No reference to any of them is kept. The class summary says so openly: Draw only adds children to the canvas, and nothing here removes them. The Marker is the only code that knows which children it created, but once Draw returns it has forgotten them.

Three things follow from that. A second Draw with the same point puts a second identical line, triangle and label over the first. A Draw after setShow(false) does nothing at all, so the graphics from the last visible Draw stay on screen even though the marker is meant to be hidden. And once AddData replaces the point, the old position's graphics stay next to the new ones unless the caller clears the entire canvas, which also throws away everything else drawn on it.

Take one stored point at time 250, with ChartAreaLeftPosition 50, ChartAreaWidthSize 400 and a horizontal range of 0 to 1000. getPointX gives 150. The first Draw adds three children: a line at X 150, a triangle whose tip is at X 150 and a label with left margin 155. A second Draw adds three more at exactly the same spots, so the canvas now has six children from this marker. If setShow(false) comes next and Draw is called again, nothing changes and all six stay. With the behaviour I want, the second Draw leaves three children and the hidden Draw leaves none.

The fix is to have the marker remember what it put on the canvas. I'll add a List<UIElement> field that holds the children from the most recent Draw, plus a small private helper that adds an element to mCanvas and records it at the same moment. The three Children.Add calls inside the loop go through that helper, which means a new element can't be added without being tracked. UIElement, List and Canvas already come in through the namespaces the file imports, so no new using is needed.

There will also be a public RemoveDrawing method. It goes over the tracked elements, removes each one that is still a child of mCanvas, and then empties the list. Users need to call it by name, because it is the way to take just this marker's graphics off the chart. It leaves the stored points alone, so ClearData, RemoveData and GetData keep their current meaning. Removing graphics and removing data stay separate, and a caller can do either one without the other.

Draw calls RemoveDrawing as its very first step, before the IsShow check. That order matters. If the call sat inside the IsShow branch, a hidden marker would still keep its old graphics, which is one of the two problems I'm trying to fix. With the call ahead of the check, setShow(false) followed by Draw clears the marker off the canvas, and setShow(true) followed by Draw swaps the old drawing for a fresh one. When the point has moved out of the horizontal range, getStartNum returns -1 or getEndNum returns 0, the drawing loop is skipped, and the stale graphics from the earlier position are still removed because the removal happened before any of the range logic.

Checking Contains before Remove covers the case where some other code has already cleared the canvas. The chart that owns these markers probably rebuilds its canvas on its own schedule, and it may call Children.Clear before asking each marker to draw. The list then still refers to elements that no longer belong to any parent. Contains returns false for those, they are skipped quietly, and the list is emptied anyway. That makes RemoveDrawing safe to call at any point and as many times as a caller likes, and I don't need to depend on how UIElementCollection.Remove handles an element it doesn't hold.

One alternative the code suggests is to let Draw clear mCanvas.Children itself. That would be wrong, because the canvas is shared. LineChart builds four markers on the same chartAreaCanvas, and the series lines and axes are probably drawn there too. Clearing everything would wipe out the other markers and the data. Another option is to keep references to exactly three named elements, one each for the line, triangle and label. But Draw is written as a loop from startNum to endNum, and although AddData currently keeps at most one point, RemoveData and getMarkerData exist for a list. A list of elements doesn't care how many points get drawn, so it stays correct if more points are ever stored.

The try block around the loop catches IndexOutOfRangeException. If an exception like that stops the loop partway through, whatever was added before it has already been recorded by the helper. The next Draw or RemoveDrawing will still remove those partial graphics, so a half-finished drawing can't get stuck on the canvas.

Callers keep every signature they use today. The constructors, setShow, setColor, AddData, AddMarkerName, GetData, RemoveData, ClearData and getMarkerData don't change, and nothing in the code that calls mMarker1.Draw needs editing. The one difference a caller will notice is the whole point of the task: Draw now replaces the marker's own previous output instead of adding to it, and a hidden marker's graphics are removed the next time Draw runs. Anything on the canvas that other code added is never touched, since only elements that went through the helper are in the list.

Inside the loop, the coordinates, colours, the 170 px label margin, the -90 degree rotation and the 16 byte Shift-JIS truncation all stay as they are. Only the call that places each finished element on the canvas changes. getPointX, getPointY, getStartNum, getEndNum and GetText aren't involved at all.

The class summary currently claims that nothing removes the children. That will no longer be true, so I'll rewrite it to say that the marker tracks what it adds, that each Draw removes the previous drawing first, that RemoveDrawing does the same thing on its own, and that other children on the canvas are left alone. The new field and the two new methods each get a short summary in the same style as the rest of the file.

A test should pin down several things. Drawing twice with one point in range increases the canvas child count by three, not six. A child added to the canvas by other code survives both Draw and RemoveDrawing. After setShow(false), Draw leaves none of the marker's elements on the canvas. Calling RemoveDrawing after the canvas has been cleared externally doesn't throw, and the next Draw adds exactly three elements. After RemoveDrawing, GetData still returns the stored point. Moving the point out of the range with AddData and then drawing removes the old three elements and adds nothing.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Draws a vertical marker line, a downward triangle and a rotated name label for each stored
-    /// point inside the horizontal range. Draw only adds children to the canvas; nothing here
-    /// removes them.
+    /// point inside the horizontal range. The marker keeps track of the children it adds: each
+    /// Draw first takes its previous drawing off the canvas, and RemoveDrawing does the same on
+    /// its own. Children that other code put on the canvas are never touched.
     /// </summary>
     class Marker
     {
@@ -31,6 +32,11 @@
         SolidColorBrush mColor = new SolidColorBrush(Colors.LightGray);
         String MarkerName = null;
         Brush MarkerColor = null;
+
+        /// <summary>
+        /// Canvas children added by the last Draw, kept so that they can be taken off again.
+        /// </summary>
+        List<UIElement> mDrawnElements = new List<UIElement>();
 
         public Marker(Canvas canvas, ChartParam param)
         {
@@ -148,6 +154,32 @@
         }
 
         /// <summary>
+        /// Takes every child added by earlier Draw calls off the canvas. Elements that are no
+        /// longer on it, for example because the canvas was cleared elsewhere, are skipped. The
+        /// stored points are kept.
+        /// </summary>
+        public void RemoveDrawing()
+        {
+            foreach (UIElement element in mDrawnElements)
+            {
+                if (mCanvas.Children.Contains(element))
+                {
+                    mCanvas.Children.Remove(element);
+                }
+            }
+            mDrawnElements.Clear();
+        }
+
+        /// <summary>
+        /// Adds element to the canvas and remembers it for RemoveDrawing.
+        /// </summary>
+        void AddToCanvas(UIElement element)
+        {
+            mCanvas.Children.Add(element);
+            mDrawnElements.Add(element);
+        }
+
+        /// <summary>
         /// Maps time linearly to canvas X. Example: left 50, width 400, range 0 to 1000 and value
         /// 250 give 50 + 400 × 0.25 = 150. Range min and max must differ.
         /// </summary>
@@ -208,6 +240,10 @@
 
         public void Draw()
         {
+            // The previous drawing goes first, so a hidden marker disappears on the next Draw and
+            // a shown one is not stacked on top of its old line, triangle and label.
+            RemoveDrawing();
+
             if (IsShow)
             {
                 int startNum = getStartNum(mChartParam.HorizontalShowRangeMin);
@@ -231,7 +267,7 @@
                             dashedLine.Y1 = mChartParam.ChartAreaTopPosition;
                             dashedLine.Y2 = mChartParam.ChartAreaTopPosition + mChartParam.ChartAreaHeightSize;
 
-                            mCanvas.Children.Add(dashedLine);
+                            AddToCanvas(dashedLine);
                             // 頂点マーク
                             PointCollection myPointCollection = new PointCollection();
 
@@ -248,7 +284,7 @@
                             polygon.Points = myPointCollection;
                             polygon.Fill = mColor;
 
-                            mCanvas.Children.Add(polygon);
+                            AddToCanvas(polygon);
 
                             TextBlock marker = new TextBlock();
                             RotateTransform transform = new RotateTransform();
@@ -269,7 +305,7 @@
                             marker.Foreground = MarkerColor;
                             marker.Margin = new Thickness(x + 5, 170, 0, 0);
                             marker.FontSize = mChartParam.FontSize;
-                            mCanvas.Children.Add(marker);
+                            AddToCanvas(marker);
                         }
                     }
                     catch (System.IndexOutOfRangeException)
